Muting a player at a table only half works. His earlier chat lines stay in the list, the bubble can keep showing his last one, and the choice is forgotten once he leaves his seat and comes back. Nothing on the seats shows who is muted. A mute should hold for as long as the table is open, whether or not he is seated, and cover lines already received. If he is unmuted, all his lines should appear in their places, including those that arrived meanwhile. Muted players' names should look dimmed. Other players' chat must stay unchanged.

The mute choice lives in one flag, IsMuted on a GameUser, and the page reads it in two places. The CHAT case finds the sender among the seated Users and drops the line when that flag is set. The SEATS case copies the old seats, clears them, builds a new GameUser for every field and carries the flag over by UserId. Everything else about muting is left to the popup, because the MUTEPLAYER case does nothing except keep the command away from the server.

The first weakness follows from how SEATS carries the flag. It compares only with the seats that stood immediately before the line. Suppose player1 with id 17 is muted, and a SEATS line arrives holding only "18,player2". The copy named seated contains 17, but no new seat matches it, so the flag goes nowhere. When the next line brings "17,player1,avatar3" back, seated contains only 18, and player1 is built afresh with IsMuted false. He talks again although nobody chose that.

The same replacement hurts in a quieter way. Each seat name's tap passes its own user object to OnSeatTapped, so a profile opened from it works on that object. If a SEATS line arrives while the profile is open, Users holds different objects from then on. A mute chosen in that profile then marks a GameUser that the chat no longer consults, and the choice has no effect at all.

Chat has a gap of its own. The muted check looks only in Users, so a muted player who has left his seat has from equal to null, and his line is shown. Lines accepted before the mute are already in ChatMessages and nothing ever takes them out. The bubble is likewise left as it was when the popup reports the mute.

I want one place to hold the choice, and the GameUser itself is a good one, provided it outlives a SEATS line. So the page keeps KnownUsers, everyone who has been seated since it opened, and SEATS looks a player up there by id before making a new object. The name and avatar are still taken from the line every time, so a changed avatar shows up as it does now. Users remains exactly the current seats.

The alternative suggested by the present code is to keep a set of muted ids beside Users and copy it onto each new object. That would cure the player who returns, but not the profile that is open across a reseat, since its object would still be stale. It would also give the choice two homes that have to be kept in agreement. Reusing the object removes the copying altogether.

For lines already received I need to know who sent them. The Message created in the CHAT case carries the nickname only inside TimeNPlayerName, after the time, and parsing it back out of display text would be fragile. I keep a small ChatLine instead, pairing the sender's nickname with the Message, in a ChatLog that receives every line. ChatMessages stays the list's source and holds the part of the log whose senders are not muted.

Logging the hidden lines too is a deliberate choice. Today a line that arrives during a mute is discarded. With the log, unmuting brings back both the lines that were hidden and those that came in meanwhile, in the order received. I prefer that to a conversation with holes in it, and it makes the rule easy to state: the list shows every line from someone who is not muted now. The log grows for as long as the table is open, much as ChatMessages already does, so I add no limit here.

ApplyMutes brings the display into line in one pass. It sets the opacity of each seat name, hides the bubble if its sender is muted, and rebuilds ChatMessages from the log. The rebuild is skipped when the filtered lines already equal what is displayed, because SEATS calls it too and clearing the list on every reseat would probably make it jump. Seat names and Users can be walked with one index, since SEATS clears both and then adds one of each per field.

The bubble needs a note of whose line it shows, hence bubbleSender. Hiding it whenever anyone is muted would be simpler, but it would take away another player's words. If player2 spoke last and player1 is muted, the bubble stays; if player1 spoke last, it goes. I do not bring the bubble back on an unmute, because by then it is old talk and the list has it.

Timing needs care on MUTEPLAYER. The comment there says that the popup marks the player, but not whether it does so before or after raising the command. Calling ApplyMutes directly could therefore read the old flag. Posting it through Device.BeginInvokeOnMainThread, which the page already uses for table commands, lets the popup's click handling finish first, so either order works. If the popup marks him only after some awaited step, that would not be enough, and this still has to be checked in the popup.

Matching by nickname has one consequence: a line counts as muted when any known player with that nickname is muted, seated or not. Someone who has never been seated has no GameUser, so he cannot be muted and his lines show as they do today, without an avatar. The avatar still comes from Users alone, so an unmuted player who has left also appears without one, as now. If a nickname changed during a session, his older lines would no longer match, which I accept.

The order of work inside CHAT stays the same for an unmuted sender. With d holding "player2" and "hi", the bubble text becomes "player2: hi", then the Message is built with the same fields as before and joins the list; the only additions are the note of the sender and the log entry. For a muted player1 sending "hello", the present code breaks out at once. The new code builds the Message and logs it, and leaves both bubble and list alone.

A test should seat "17,player1" and "18,player2", let both speak, mute 17 and check that only the line from player2 remains and that the first seat name is dimmed. It should then send a SEATS line without 17, a chat line from player1, and a SEATS line with 17 again, and find him still muted throughout. Clearing the flag and raising the command once more should put all of his lines back in order. Muting through a profile that was opened before a reseat deserves its own case, as does the bubble with each of the two as last speaker. Since the tests already push lines to a table by its key, these cases probably fit alongside them.

@@ -5,9 +5,11 @@
  * through SendTableCommand, except stand-up, which reconnects, and the popups' commands, which
  * OnPopupCommand handles here or sends to the server. Users and lastHand are the page's own state:
  * they are rebuilt from SEATS and HANDHISTORY lines and read by the chat, seat taps, GPS and the
- * hand-history popup.
+ * hand-history popup. KnownUsers and ChatLog last as long as the page: they keep the mute choices
+ * and every chat line, and ApplyMutes makes the seats, bubble and chat list follow them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -40,7 +42,29 @@
         /// ChatMessages is the chat list's own source, so an added message shows at once.
         /// </summary>
         readonly ObservableCollection<Message> ChatMessages = new ObservableCollection<Message>();
+        /// <summary>
+        /// Everyone seated here since the page opened, one GameUser for each UserId; its IsMuted is
+        /// the mute choice, also while the player is away from the seats.
+        /// </summary>
+        readonly List<GameUser> KnownUsers = new List<GameUser>();
+        /// <summary>
+        /// Every chat line received, in order; ChatMessages holds those whose sender is not muted.
+        /// </summary>
+        readonly List<ChatLine> ChatLog = new List<ChatLine>();
+        /// <summary>
+        /// The nickname whose line the chat bubble was last given
+        /// </summary>
+        string bubbleSender;
         LastHand lastHand = new LastHand();
+
+        /// <summary>
+        /// A chat line with its sender's nickname, which Message has only inside its display text
+        /// </summary>
+        class ChatLine
+        {
+            public string Sender;
+            public Message Message;
+        }
 
         /// <summary>
         /// The shape of the HANDHISTORY JSON; Json.NET fills its public fields, and they go to the
@@ -107,31 +131,44 @@
                         break;
                     case "CHAT":
                         var from = Users.FirstOrDefault(u => u.UserName == d[0]);
-                        // A muted sender's line shows neither in the bubble nor in the list; a
-                        // sender who is not seated still shows, without an avatar.
-                        if (from?.IsMuted == true)
+                        // A muted sender's line shows neither in the bubble nor in the list, seated
+                        // or not, and is only logged; any other sender who is not seated still
+                        // shows, without an avatar.
+                        bool muted = IsSenderMuted(d[0]);
+                        if (!muted)
                         {
-                            break;
+                            ChatBubble.PlayerChatText = d[0] + ": " + d[1];
+                            ChatBubble.IsVisible = true;
+                            bubbleSender = d[0];
                         }
-                        ChatBubble.PlayerChatText = d[0] + ": " + d[1];
-                        ChatBubble.IsVisible = true;
                         // Incoming is decided by nickname, so only the player's own lines are not
                         // incoming; the time comes from the device's local clock.
-                        ChatMessages.Add(new Message { IsIncoming = d[0] != App.objMainUserViewModel.UserEmail, Text = d[1], TimeNPlayerName = DateTime.Now.ToString("HH:mm") + " " + d[0], PlayerAvatar = from?.PlayerAvatar, ChatFontSize = Convert.ToDouble(SettingsImplementationChanges.ChatFontSize, CultureInfo.InvariantCulture) });
+                        var message = new Message { IsIncoming = d[0] != App.objMainUserViewModel.UserEmail, Text = d[1], TimeNPlayerName = DateTime.Now.ToString("HH:mm") + " " + d[0], PlayerAvatar = from?.PlayerAvatar, ChatFontSize = Convert.ToDouble(SettingsImplementationChanges.ChatFontSize, CultureInfo.InvariantCulture) };
+                        ChatLog.Add(new ChatLine { Sender = d[0], Message = message });
+                        if (!muted)
+                        {
+                            ChatMessages.Add(message);
+                        }
                         break;
                     case "SEATS":
-                        // The old seats are copied before clearing so mute choices carry over by
-                        // UserId: a muted player who is reseated stays muted, and a new one starts
-                        // unmuted.
-                        var seated = Users.ToList();
+                        // A player seen here before gets his same GameUser back, so his mute choice
+                        // holds when he is reseated or returns, and a profile popup still open on
+                        // him marks the one in use. A new player starts unmuted.
                         Users.Clear();
                         Seats.Children.Clear();
                         // Each field is "id,name[,avatar]", such as "17,player1,avatar3", or
                         // "17,player1" with no avatar.
                         foreach (var seat in d.Select(s => s.Split(',')))
                         {
-                            var user = new GameUser { UserId = Convert.ToInt32(seat[0]), UserName = seat[1], PlayerAvatar = seat.Length > 2 ? seat[2] : "" };
-                            user.IsMuted = seated.Any(u => u.UserId == user.UserId && u.IsMuted);
+                            int id = Convert.ToInt32(seat[0]);
+                            var user = KnownUsers.FirstOrDefault(u => u.UserId == id);
+                            if (user == null)
+                            {
+                                user = new GameUser { UserId = id };
+                                KnownUsers.Add(user);
+                            }
+                            user.UserName = seat[1];
+                            user.PlayerAvatar = seat.Length > 2 ? seat[2] : "";
                             Users.Add(user);
                             var name = new Label { Text = user.UserName, TextColor = Color.White, Margin = new Thickness(5) };
                             var tap = new TapGestureRecognizer();
@@ -141,6 +178,7 @@
                             name.GestureRecognizers.Add(tap);
                             Seats.Children.Add(name);
                         }
+                        ApplyMutes();
                         break;
                     case "HANDHISTORY":
                         // The whole last hand is replaced, and the hand-history popup reads
@@ -256,7 +294,10 @@
                     }
                     break;
                 case "MUTEPLAYER":
-                    // the player's own choice: his chat lines no longer show (the popup marks him muted)
+                    // The player's own choice, so nothing goes to the server. The popup marks the
+                    // GameUser; posting lets its click finish first, whether it marks him before
+                    // or after raising this command.
+                    Device.BeginInvokeOnMainThread(ApplyMutes);
                     break;
                 default:
                     // Any other command goes to the server with the first string as the command
@@ -280,6 +321,35 @@
             // Commands raised by the profile popup come back through OnPopupCommand.
             profile.PopupCommand += OnPopupCommand;
             PopupNavigation.Instance.PushAsync(profile);
+        }
+
+        /// <summary>
+        /// Whether a player known here by this nickname is muted, seated or not
+        /// </summary>
+        private bool IsSenderMuted(string sender) => KnownUsers.Any(u => u.UserName == sender && u.IsMuted);
+
+        /// <summary>
+        /// Makes the page follow the mute choices: dims muted seats, hides a muted player's bubble and lists only the lines of the others
+        /// </summary>
+        private void ApplyMutes()
+        {
+            // SEATS adds one name for each user, so index i is the same player in both.
+            for (int i = 0; i < Users.Count; i++)
+            {
+                Seats.Children[i].Opacity = Users[i].IsMuted ? 0.5 : 1;
+            }
+            if (IsSenderMuted(bubbleSender))
+            {
+                ChatBubble.IsVisible = false;
+            }
+            var shown = ChatLog.Where(line => !IsSenderMuted(line.Sender)).Select(line => line.Message).ToList();
+            // The list is left alone when it already shows these lines, as on most SEATS lines.
+            if (shown.SequenceEqual(ChatMessages))
+            {
+                return;
+            }
+            ChatMessages.Clear();
+            shown.ForEach(message => ChatMessages.Add(message));
         }
 
         private void OnHandHistory(object sender, EventArgs e)
